Let users copy what a message dialog says with Ctrl+C. Today copying is tied to a button for the detail text, so a plain message has to be retyped or captured as a screenshot. When details exist, the shortcut should copy what that button copies.

The dialog's copy path is bt_About_Click, which starts an STA thread that runs CopyText. CopyText picks mRawDetails when it is non-empty and mAbout otherwise, so it only knows about details and never considers mOriginalMessage. Some callers already pass the same string as both message and detail, probably to make the text copyable. Ctrl+C is what people try first in a message box, so the form should answer it directly.

I override ProcessCmdKey on the form, because focus normally sits on one of the buttons and a command key travels up from the focused control to its parents. A KeyDown handler would also need KeyPreview. The override calls bt_About_Click, so the STA thread and the Join stay in one place, and the shortcut copies exactly what the button copies when there are details. Putting a copy button on every dialog is the other option, but it would disturb button rows that are placed at fixed positions.

CopyText then needs a fallback to mOriginalMessage. Take the message "Disk full" with mRawDetails null and mAbout empty. The present CopyText would clear the clipboard and then call SetText with an empty string, which throws; the catch swallows the exception and the user's clipboard is lost. With the fallback, the clipboard receives "Disk full". With raw details "E42" and detail text "Write failed", both the present and the new code copy "E42".

If the message is empty too, there is nothing to copy, so I choose the text before calling Clipboard.Clear and return early, which leaves the clipboard untouched. The comparison with Keys.Control | Keys.C is exact, so Ctrl+Shift+C and every other key still go to the base class. A test should pin down the order of raw details, details and message, and check that an empty message preserves the clipboard's previous contents. The summary on CopyText also has to mention the new fallback.

@@ -290,6 +290,19 @@
                 var sended = (DevComponents.DotNetBar.Controls.CheckBoxX)sender;
                 mApplyToAll = sended.Checked;
             }
+        }
+        /// <summary>
+        /// Ctrl+C copies the same text as the Copier button, or the message when the dialog has no
+        /// details. Every other key keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                bt_About_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void bt_About_Click(object sender, EventArgs e)
         {
@@ -819,16 +832,19 @@
 
         #region Methods
         /// <summary>
-        /// Runs on the STA thread started by bt_About_Click. Raw details are preferred and mAbout
-        /// is the fallback; any exception from the clipboard is caught and ignored, so a failed
+        /// Runs on the STA thread started by bt_About_Click. Raw details are preferred, then mAbout,
+        /// then the original message; with no text at all the clipboard is left untouched. Any
+        /// exception from the clipboard is caught and ignored, so a failed
         /// copy leaves no message.
         /// </summary>
         private void CopyText()
         {
             try
             {
+                string clipboardText = string.IsNullOrEmpty(mRawDetails) ? mAbout : mRawDetails;
+                if (string.IsNullOrEmpty(clipboardText)) clipboardText = mOriginalMessage;
+                if (string.IsNullOrEmpty(clipboardText)) return;
                 Clipboard.Clear();
-                string clipboardText = string.IsNullOrEmpty(mRawDetails) ? mAbout : mRawDetails;
                 Clipboard.SetText(clipboardText);
             }
             catch
